Strings in a culture file can only be stored trimmed or as full inner markup. Authors who wrap a long sentence over several lines to keep the XML readable end up with line breaks and indentation inside the displayed text. Add a format option that folds every inner run of whitespace into a single space, so wrapped strings display as one line.

Today `load_node` reads each `string` element's `format` attribute, lowercases it and handles only two cases. An empty value or "trim" stores `InnerText.Trim(cv_string_trim)`, which strips whitespace from the two ends only. "full" stores `InnerXml` untouched. Any other value silently drops the string. A translator who breaks a long sentence across lines, with the usual indentation, gets those breaks and tabs in the middle of the stored text. The only fix is to write the whole sentence on one source line.

Take the inner text "\n\t\tOpen the file\n\t\tand continue.\n\t". Under the default format it becomes "Open the file\n\t\tand continue.", with a line feed and two tabs in the middle. If the author writes format="collapse" today, that value matches neither branch, so the string is dropped and `localize_uid` falls through to the parent, or returns null. With the new branch the same element stores "Open the file and continue.". Likewise "  Hello,\r\n\t\tworld " becomes "Hello, world".

I add a third recognised format, "collapse". It is another `else if` before the "full" branch and keeps the first-definition-wins rule through the same `ContainsKey` check. The work happens in a small helper, `collapse_whitespace`, placed after `load_node`. It splits the text on `cv_string_trim` with `StringSplitOptions.RemoveEmptyEntries` and joins the pieces with one space. That reuses the file's existing notion of whitespace: space, tab, CR and LF. The result is trimmed at both ends for free, because empty leading and trailing entries vanish. I prefer a new option over changing what "trim" does. Existing files may depend on embedded newlines being kept, for example in multi-line messages, and changing the default would alter their output. A regular expression would also work, but `System.Text.RegularExpressions` is not imported, and splitting on the existing character table is simpler and matches the trim set exactly.

On edge cases: an element whose text is all whitespace collapses to the empty string, the same as trim gives today. Characters outside the four in `cv_string_trim`, such as a non-breaking space, are left alone, as with trim. Since the attribute is lowercased, "Collapse" or "COLLAPSE" work too. Because the helper reads `InnerText`, markup inside the element is flattened to its text, consistent with the trim format. Only "full" keeps tags. The comment saying other format values are dropped stays true, because "collapse" is now one of the known values.

A test should load a culture whose string has format="collapse" and multi-line indented text, and check the single-spaced result. It should confirm that a sibling string with no format still keeps its inner line break, and that a duplicate uid with the collapse format does not replace the first definition.

@@ -126,6 +126,14 @@
 						if (!_localize.ContainsKey(uid))
 							_localize.Add(uid, string_element.InnerText.Trim(cv_string_trim));
 					}
+					else if (format == "collapse")
+					{
+						// Collapse trims like the default and also folds each inner run of
+						// whitespace, such as a line break and the indentation after it, into one
+						// space; for example "  Hello,\r\n\t\tworld " is stored as "Hello, world".
+						if (!_localize.ContainsKey(uid))
+							_localize.Add(uid, collapse_whitespace(string_element.InnerText));
+					}
 					else if (format == "full")
 					{
 						// Full keeps the element's inner markup untrimmed, tags included; a string
@@ -137,5 +145,14 @@
 			}
 		}
 		// =====================================================================================
+		protected string collapse_whitespace(string text)
+		{
+			// Splitting on the trim characters drops empty pieces, so leading, trailing and
+			// repeated whitespace all disappear and each remaining gap becomes a single space.
+			string[] words = text.Split(cv_string_trim, StringSplitOptions.RemoveEmptyEntries);
+
+			return string.Join(" ", words);
+		}
+		// =====================================================================================
 	}
 }
